The classic, non-themed grid glyphs are drawn for one pixel size and do not follow the rectangle they are given. In a larger outlook button the plus or minus sits small in the top-left corner. The sort arrow and the close cross strokes stay tiny in large bounds, and a wide, low filter button gets an arrow that spills over its edges. Make these glyphs fit their rectangle, so that enlarged headers, rows and buttons stay readable. Standard outlook buttons must look as they do now, as must sort arrows and close crosses whose shorter side is under 30 pixels, and filter arrows that already fit.

The common thread in these routines is that the caller decides the rectangle but the glyph inside mostly ignores it. The outlook button fills a bar at offset 2,4 with width 5 and height 1, and crosses it with a bar at offset 4,2 when collapsed. The sort arrow always lives in an 8 by 7 box. The close cross always has strokes two pixels wide. Only the filter arrow scales as a whole, and it looks only at the width.

For the outlook button the fixed numbers are really a description of a nine by nine interior: two pixels of margin, five of bar, two of margin. That is what the standard sizes of 11 and 12 work out to. With any other interior the bar is no longer centred, because the offsets are counted from the top-left corner and nothing relates them to the far side.

An 18 by 18 interior shows it well. Today the minus covers columns 2 to 6 on row 4, with eleven empty columns to its right and thirteen empty rows below. With bars derived from the shorter side, the length is 18 * 5 / 9, which is 10, and the thickness is 18 / 9, which is 2. The bar then starts at column 4, leaves four columns on either side, and lies on rows 8 and 9, exactly in the middle.

The same formula must give back the old picture for the standard size. For side 9 the length is 5 and the thickness is 1, the box starts at offset 2,2, and the crossing offset is (5 - 1) / 2, so the bars land at 2,4 and 4,2 as now. That is why I scale by ninths and not by some rounder fraction.

Integer rounding needs one extra rule. If the length and the thickness differ in parity, the two bars cannot cross in the middle and the plus looks lopsided. So I add one pixel to the length in that case. An 11 pixel interior gives 6 and 1, which becomes 7 and 1. The glyph can still be half a pixel off centre when the interior and the length differ in parity, which cannot be avoided without changing the button itself. Interiors below eight pixels now get a shorter bar, and an interior with no area gets no glyph at all, where the present lines would paint outside it.

For the sort arrow I have to be more careful. GridPainter passes the bounds of the sort shape to DrawSortedShape, and how large those bounds are in an ordinary header still has to be checked. Scaling from the first extra pixel could change arrows in grids that look fine today. So the arrow keeps 8 by 7 as a minimum and only grows once a third of the shorter side is clearly larger than that.

Concretely, half the arrow's width becomes the larger of 4 and the shorter side divided by 6. The width is twice that and the height one less than the width. A 20 by 20 rectangle at the origin still yields the box at 6,7 with size 8 by 7. A 40 by 40 rectangle yields today a box at 16,17 of the same small size; with the new calculation half is 6, so the box is 12 by 11 at 14,15. The first change happens at a shorter side of 30, where half becomes 5. I leave tiny rectangles alone and do not shrink the arrow there, since that would alter what such callers get now.

The arrow lines themselves carry over cleanly. Every literal 8 and 8 / 2 in the point arrays stands for the box width or its midpoint, so expressing the endpoints through left, right, top, bottom and mid reproduces the current coordinates when half is 4. The descending form's first polyline runs along the top edge and then doubles back over itself, so a single line covers the same pixels. I keep the order of the calls because light lines overlap dark ones near the corners.

For the close cross, each diagonal is a closed polyline around two adjacent lines. I could build a wider outline, but that would leave a hollow middle, and filling it would need a brush where the code carries only a pen in pb. Drawing adjacent lines one pixel apart keeps the stroke solid with the same pen. Running them back and forth as one polyline also matches the direction of the present lines for a width of two. The closing segment that is dropped covers only two pixels that are already endpoints.

The stroke width becomes the larger of 2 and the shorter side of the bounds divided by 10, so it too stays as it is below 30 pixels. For bounds of 40 by 40 at the origin, the inset area is 2,2 with size 36 by 36. Today the first diagonal runs from 2,2 to 36,37 with its twin beside it, a thin line across a large button. The new stroke is four pixels wide, its lines running from 2,2 to 34,37 through to 5,2 to 37,37, so it still ends on the same corners of the inset area. I measure the full bounds before the inset, so the threshold is the same as for the arrow.

The filter arrow has the opposite problem. Its count is half the inner width, and its depth is count / 2 + 1, with no look at the height. For an inner area at 2,3 sized 56 by 10, count is 28, forced to 29, the top comes out at y 1 and the tip at y 16, while the area ends at 13. Limiting the count to twice the height less one gives 18, forced to 19; the top is then 3 and the tip 13, which fits exactly.

That limit sits before the step that makes the count odd, so the odd result still has a depth no greater than the height. One more case remains: with an odd height the existing formula moves the arrow up by a pixel, and a nearly full-height arrow would start one pixel above the area. Holding y at the top of the area corrects that without pushing the tip past the bottom, because the depth already fits. An arrow that fits today satisfies both conditions and stays where it is.

The alternative I considered is scaling everything by the resolution of the Graphics object. It would leave the outlook offsets wrong for any rectangle that is not exactly the expected size, and a Graphics whose units are not screen pixels would make the factor misleading. The rectangle is the one thing the caller has already decided, so it is the better source. It also means no signature changes and the standard outlook sizes stay 11 and 12, so the calls in GridPainter compile as they stand. The themed paths keep drawing through the native routines.

Tests should render into a bitmap and compare pixels. Standard outlook buttons, sort arrows in a 20 by 20 rectangle and close crosses in a small square should match the present output in every form. The 18 by 18 interior, the 40 by 40 arrow and cross, and the 56 by 10 filter area should pin the values above. I would add sides 29 and 30 for the threshold, an odd inner height for the filter arrow, and a check that no arrow pixel falls outside the filter area.

@@ -5,6 +5,8 @@
  * classic borders with ControlPaint and fill through XPaint.Graphics. Callers pass args objects
  * carrying Graphics, bounds, styles and states, and the class keeps no state. DrawButton reports
  * through an out parameter the inner rectangle left for content.
+ * The classic glyphs (plus/minus, sort arrow, close cross and filter arrow) are fitted to the
+ * rectangle they are drawn in; at the usual small sizes they keep their standard pixel shapes.
  */
 using System;
 using System.Drawing;
@@ -68,8 +70,32 @@
 			}
 			ret = r;
 		}
+		/// <summary>
+		/// Draws the minus of an outlook button, or the plus when collapsed, centred in the
+		/// interior r. The bars follow the shorter side: a 9x9 interior gets bars 5 px long and
+		/// 1 px thick, an 18x18 interior gets bars 10 px long and 2 px thick.
+		/// </summary>
+		protected static void DrawOutlookGlyph(Graphics g, Brush fore, Rectangle r, bool collapsed) {
+			int side = Math.Min(r.Width, r.Height);
+			if(side <= 0)
+				return;
+			int thickness = Math.Max(1, side / 9);
+			int length = side * 5 / 9;
+			// The bars cross exactly in the middle only when length and thickness are both odd or
+			// both even, e.g. side 11 gives 6 and 1, which becomes 7 and 1.
+			if((length - thickness) % 2 != 0) length ++;
+			int left = r.Left + (r.Width - length) / 2;
+			int top = r.Top + (r.Height - length) / 2;
+			int offset = (length - thickness) / 2;
+			XPaint.Graphics.FillRectangle(g, fore, new Rectangle(left, top + offset, length, thickness));
+			if(collapsed) {
+				XPaint.Graphics.FillRectangle(g, fore, new Rectangle(left + offset, top, thickness, length));
+			}
+		}
 		public static int GetOutlookButtonSize(bool simple) {
-			// Pixel size of the outlook button: 11 for the simple style, 12 otherwise.
+			// Standard pixel size of the outlook button: 11 for the simple style, 12 otherwise.
+			// Both leave a 9x9 interior for the plus or minus. A button drawn larger gets a
+			// larger glyph.
 			return simple ? 11 : 12;
 		}
 		public static void DrawOutlookButton(DrawOutlookButtonArgs e, bool xp) {
@@ -110,37 +136,35 @@
 				r.Height--;
 			}
 			XPaint.Graphics.FillRectangle(g, back, r);
-			// A horizontal bar 5 px wide at offset 2,4 forms a minus. When collapsed, a vertical
-			// bar at offset 4,2 crosses it to make a plus.
-			XPaint.Graphics.FillRectangle(g, fore, new Rectangle(r.Left + 2, r.Top + 4, 5, 1));
-			if(e.Collapsed) {
-				XPaint.Graphics.FillRectangle(g, fore, new Rectangle(r.Left + 4, r.Top + 2, 1, 5));
-			}
+			// At the standard size the minus is a 5 px bar at offset 2,4, crossed at offset 4,2
+			// when collapsed. Other sizes scale the bars and keep them centred.
+			DrawOutlookGlyph(g, fore, r, e.Collapsed);
 		}
 		public static void DrawSortedShape(Graphics g, Rectangle rect, ColumnSortOrder sortOrder) {
-			// An 8x7 box centred in rect, e.g. rect 0,0,20,20 gives a box at 6,7.
-			Rectangle buttonRect = new Rectangle((rect.Left + rect.Right) / 2 - 4, (rect.Top + rect.Bottom) / 2 - 3, 8, 7);
-			Point[] ptsOk;
+			// A box centred in rect, 8x7 at least and about a third of the shorter side when that
+			// is larger, e.g. rect 0,0,20,20 gives 8x7 at 6,7 and rect 0,0,40,40 gives 12x11 at
+			// 14,15. The height is always one less than the width, which keeps the slopes even.
+			int half = GetGlyphSize(rect, 4, 6);
+			int mid = (rect.Left + rect.Right) / 2;
+			int left = mid - half, right = mid + half;
+			int top = (rect.Top + rect.Bottom) / 2 - (half - 1);
+			int bottom = top + half * 2 - 1;
 			// Ascending draws an upward triangle with a dark left edge and light bottom and right
 			// edges. Any other value draws the downward form.
 			if(sortOrder == ColumnSortOrder.Ascending) {
-				ptsOk = new Point[2] { new Point(buttonRect.Left + 8 / 2 - 1, buttonRect.Top), new Point(buttonRect.Left, buttonRect.Bottom - 1) };
-				g.DrawLines(SystemPens.ControlDark, ptsOk);
-				ptsOk = new Point[2] { new Point(buttonRect.Left + 8 / 2 - 2, buttonRect.Top), new Point(buttonRect.Left, buttonRect.Bottom - 1) };
-				g.DrawLines(SystemPens.ControlDark, ptsOk);
-				ptsOk = new Point[3] { new Point(buttonRect.Left + 1, buttonRect.Bottom - 1), new Point(buttonRect.Left + 8 - 1, buttonRect.Bottom - 1), new Point(buttonRect.Left + 8 / 2, buttonRect.Top - 1) };
-				g.DrawLines(SystemPens.ControlLightLight, ptsOk);
-				ptsOk = new Point[2] { new Point(buttonRect.Left + 8 / 2, buttonRect.Top + 1), new Point(buttonRect.Left + 8 - 1, buttonRect.Bottom - 1) };
-				g.DrawLines(SystemPens.ControlLightLight, ptsOk);
+				g.DrawLine(SystemPens.ControlDark, mid - 1, top, left, bottom - 1);
+				g.DrawLine(SystemPens.ControlDark, mid - 2, top, left, bottom - 1);
+				// The light line follows the bottom edge and then climbs to a tip one pixel above
+				// the box.
+				g.DrawLines(SystemPens.ControlLightLight, new Point[3] {
+					new Point(left + 1, bottom - 1), new Point(right - 1, bottom - 1), new Point(mid, top - 1) });
+				g.DrawLine(SystemPens.ControlLightLight, mid, top + 1, right - 1, bottom - 1);
 			} else {
-				ptsOk = new Point[3] { new Point(buttonRect.Left + 8 -1, buttonRect.Top), new Point(buttonRect.Left, buttonRect.Top), new Point(buttonRect.Left + 8 / 2 - 1, buttonRect.Top) };
-				g.DrawLines(SystemPens.ControlDark, ptsOk);
-				ptsOk = new Point[2] { new Point(buttonRect.Left + 1, buttonRect.Top + 1), new Point(buttonRect.Left + 8 / 2 - 1, buttonRect.Bottom - 1) };
-				g.DrawLines(SystemPens.ControlDark, ptsOk);
-				ptsOk = new Point[2] { new Point(buttonRect.Left + 8 - 1, buttonRect.Top + 1), new Point(buttonRect.Left + 8 / 2, buttonRect.Bottom) };
-				g.DrawLines(SystemPens.ControlLightLight, ptsOk);
-				ptsOk = new Point[2] { new Point(buttonRect.Left + 8 - 2, buttonRect.Top + 1), new Point(buttonRect.Left + 8 / 2, buttonRect.Bottom - 1) };
-				g.DrawLines(SystemPens.ControlLightLight, ptsOk);
+				g.DrawLine(SystemPens.ControlDark, right - 1, top, left, top);
+				g.DrawLine(SystemPens.ControlDark, left + 1, top + 1, mid - 1, bottom - 1);
+				// The outer light line ends one pixel below the box and forms the tip.
+				g.DrawLine(SystemPens.ControlLightLight, right - 1, top + 1, mid, bottom);
+				g.DrawLine(SystemPens.ControlLightLight, right - 2, top + 1, mid, bottom - 1);
 			}
 		}
 		protected static void DrawFilterPanelButtonXP(FilterButtonPaintArgs e) {
@@ -153,6 +177,23 @@
 			Rectangle r = e.Bounds;
 			Painter.DrawCloseButton(new NativeControlPaintArgs(e.Graphics, r, ButtonPredefines.Combo, state, SystemBrushes.Control, true));
 		}
+		/// <summary>
+		/// Draws a solid diagonal stroke made of width adjacent lines. The first line runs from
+		/// start to end and each further line is moved by step pixels horizontally.
+		/// </summary>
+		protected static void DrawDiagonal(Graphics g, Pen pen, Point start, Point end, int step, int width) {
+			Point[] pts = new Point[width * 2];
+			for(int i = 0; i < width; i++) {
+				Point head = new Point(start.X + i * step, start.Y);
+				Point tail = new Point(end.X + i * step, end.Y);
+				// Every second line runs backwards, so that the joins between the lines stay on
+				// the top and bottom edges and all of them form one polyline.
+				bool forward = i % 2 == 0;
+				pts[i * 2] = forward ? head : tail;
+				pts[i * 2 + 1] = forward ? tail : head;
+			}
+			g.DrawLines(pen, pts);
+		}
 		public static void DrawFilterPanelButton(FilterButtonPaintArgs e) {
 			if(e.CanXP) {
 				DrawFilterPanelButtonXP(e);
@@ -173,12 +214,13 @@
 			}
 			XPaint.Graphics.FillRectangle(e.Graphics, bb, r);
 			r.Inflate(-2, -2);
-			// Each closed polyline covers a two-pixel-wide diagonal of the area inset by 2, and
-			// together they draw an X.
-			Point[] pts = new Point[5] { new Point(r.Left, r.Top), new Point(r.Right - 2, r.Bottom - 1), new Point(r.Right - 1, r.Bottom - 1), new Point(r.Left + 1, r.Top), new Point(r.Left, r.Top) };
-			e.Graphics.DrawLines(pb, pts);
-			pts = new Point[5] { new Point(r.Right - 1, r.Top), new Point(r.Left + 1, r.Bottom - 1), new Point(r.Left, r.Bottom - 1), new Point(r.Right - 2, r.Top), new Point(r.Right - 1, r.Top) };
-			e.Graphics.DrawLines(pb, pts);
+			// Two diagonals of the area inset by 2 draw an X. The strokes are two pixels wide, or a
+			// tenth of the shorter side of the bounds when that is more, e.g. 4 for 40x40.
+			int stroke = GetGlyphSize(e.Bounds, 2, 10);
+			DrawDiagonal(e.Graphics, pb, new Point(r.Left, r.Top),
+				new Point(r.Right - stroke, r.Bottom - 1), 1, stroke);
+			DrawDiagonal(e.Graphics, pb, new Point(r.Right - 1, r.Top),
+				new Point(r.Left + stroke - 1, r.Bottom - 1), -1, stroke);
 		}
 		protected static void DrawFilterButtonXP(FilterButtonPaintArgs e) {
 			ButtonStates state = ButtonStates.None;
@@ -223,13 +265,25 @@
 			}
 			// The arrow is half the inner width, forced odd so the tip falls on a centre pixel,
 			// e.g. width 12 gives 6, which becomes 7.
-			int count = r.Width/2;
+			// The arrow is count / 2 + 1 px deep, so the inner height limits count as well, e.g.
+			// an inner area of 56x10 gives 18, which becomes 19 and is 10 px deep.
+			int count = Math.Min(r.Width / 2, (Math.Max(r.Height, 1) - 1) * 2);
 			if(count % 2 == 0) count ++;
 			// x centres the arrow's width. y centres half its width vertically and moves up one
 			// pixel when the height is odd.
 			int x = (r.X + r.Right - count) / 2, y = (r.Y + r.Bottom - count / 2) / 2 - ((r.Height % 2 == 1) ? 1 : 0);
+			// With an odd height the move up could lift a full-height arrow out of the inner area.
+			if(y < r.Y) y = r.Y;
 			Point[] pts = new Point[3] { new Point(x, y), new Point(x + count, y), new Point(x + count / 2, y + count / 2 + 1) };
 			e.Graphics.FillPolygon(b, pts);
+		}
+		/// <summary>
+		/// Returns a glyph measure that grows with the bounds: the shorter side divided by
+		/// divisor, but never less than standard. With 4 and 6, for example, a shorter side of 20
+		/// gives 4, 30 gives 5 and 40 gives 6.
+		/// </summary>
+		protected static int GetGlyphSize(Rectangle bounds, int standard, int divisor) {
+			return Math.Max(standard, Math.Min(bounds.Width, bounds.Height) / divisor);
 		}
 		public static bool PtInRect(Rectangle r, Point pt) {
 			// An empty rectangle is reported as no hit before Contains is asked.
